The window tests only ever build one quiz of exactly three questions, and the building code sits inside that one test, so no other test can set up a quiz. Nothing checks that the question list gains an entry for each question added, that starting a quiz turns the answers on, or that the answer buttons offer all four answers. A one-question quiz, where the score can only be 0% or 100%, is never tried either. I want quiz setup reusable at any length, and these cases covered, so regressions in starting and answering a quiz are caught.

The main test shows the form, names the quiz through pgSettings, and then has an inline loop that adds three questions. Each pass clicks btnAddQuestion and fills the new card through pgQuestion. The card's Question, AnswerCorrect and three AnswerWrong properties are set with SetInGrid. After that it takes the quiz four times, once for each number of right answers, and checks the certificate labels and colours. Because the setup loop lives inside that test and its count is fixed at three, no other test can build a quiz without copying it. The other two tests only cover New and starting with no questions.

I want quiz building to become a helper that takes the number of questions as a parameter. It does exactly what the loop does now: it looks up pgQuestion once, clicks Add, and sets the five properties, with the question text "Question " plus the index. The main test then calls it with 3, so its quiz is the same as before. The comment explaining why the freshly added card is what pgQuestion shows moves into the helper, next to the code it explains.

I am making this a parameter rather than adding a second, near-identical loop in a new test. The existing code already writes everything in terms of the loop index, so the count is the only thing that varies. A copied loop would drift the first time the answer texts change. Keeping the fixed "Right" and "Wrong1" to "Wrong3" texts in one place also keeps the ClickAnswer contract intact. ClickAnswer picks a button by its text with Single, so the answers of a question must have distinct texts. The helper guarantees that for every quiz it builds.

The first gap the helper lets me close is the question list. After three questions are added, lstQuestions should hold three items. The New test already treats lstQuestions as the list of cards: it expects it empty after New, and it relies on selection in that list to drive pgQuestion. Asserting an item count of 3 right after the build pins down that each click of btnAddQuestion really adds a card.

The second gap is starting a quiz. The no-questions test asserts that pnlAnswers stays disabled because of the early return. That implies a normal start enables it, but nothing checks this. Right after each click of btnStartQuiz in the main test, I assert that pnlAnswers is enabled. This runs four times, and three of those come after a finished quiz whose certificate was dismissed with btnOk. So it also checks that restarting turns the answers back on after a previous run.

The third gap is the answer buttons themselves. ClickAnswer only proves that one button reads "Right" and one reads "Wrong2". A question that dropped Wrong1, repeated an answer or showed a stale one would still pass. I add a second helper that collects the Text of every button in pnlAnswers, sorts the texts, and compares them with "Right", "Wrong1", "Wrong2", "Wrong3". Sorting matters because the answers may well be shuffled on screen, and the test should not depend on their order. ClickAnswer already casts every control in the panel to Button, so the collection step makes the same assumption and adds no new one. The main test calls this check for each question, before the answer is clicked.

For ordering I use OrderBy with the default string comparison. The four texts share a capital first letter or a common "Wrong" prefix followed by a digit, so the default comparer puts "Right" first and then Wrong1, Wrong2, Wrong3. The expected array is written in that order. Select, OrderBy and ToArray come from System.Linq, which the file already imports for Cast and Single, so no new using is needed.

The last addition is a test for a one-question quiz. With one question, zero right should show "0/1 0%" and one right "1/1 100%", following the "right/total percent%" pattern of the existing score strings. Those two percentages are the only ones possible, and they fall in the two outer bands the main test already names. For 0% that is "You were rubbish" in red, and for 100% it is "Brilliant, did you cheat?" in blue. So I reuse those messages and colours and make no guess about where the middle bands begin. A different quiz name, "Lakes", shows that lblName follows the setting rather than holding the value from another test.

Here is an example from the new test. On the first pass it answers "Wrong1", a text the main test never clicks, and expects lblAnswerResult to read "Incorrect". The certificate should then be visible with "0/1 0%", the rubbish message and Color.Red. On the second pass btnStartQuiz resets the score, "Right" is clicked, and it expects "Correct", then "1/1 100%" with the blue message. Under the present lines none of this is exercised. The smallest quiz ever taken has three questions, where one right answer gives "1/3 33%" and the top band needs all three.

The new test follows the shape of the main one. It uses arrays indexed by the number of right answers and a loop that clicks btnStartQuiz each pass. It checks that the certificate is hidden while a question is shown, that lblQuestion reads "Question 0", and that btnOk hides the certificate again. It also calls the answer-offer check and asserts that pnlAnswers is enabled after starting. That way the single-question path gets the same starting and answering checks as the three-question one.

Nothing existing is loosened. The main test keeps every assertion it has. It still takes the same quiz through all four bands with the same scores, messages and colours, and it only gains the list count, the enabled check and the answer check. The New and no-questions tests are untouched. The helpers are private static, like Find and SetInGrid, and change nothing that frmMain exposes. The tests still depend on the new quiz not shuffling question order, as the existing comment says, and the new test depends on it too, though trivially, since it has only one question.

One edge case remains. If frmMain ever puts a non-button control inside pnlAnswers, both ClickAnswer and the new check would fail on the cast. That is the right result, because it would break the assumption these tests already state about the panel.

@@ -34,6 +34,32 @@
             Find<Panel>( Form, "pnlAnswers" ).Controls.Cast<Button>().Single( b => b.Text == strAnswer ).PerformClick();
         }
 
+        // Adds intCount questions named "Question 0" onwards, each with the same four answers,
+        // so ClickAnswer can pick any of them by text.
+        private static void AddQuestions( frmMain Form, int intCount )
+        {
+            PropertyGrid pgQuestion = Find<PropertyGrid>( Form, "pgQuestion" );
+            for ( int i = 0; i < intCount; i++ )
+            {
+                // Each added card is selected, which makes it the object pgQuestion shows, and
+                // the next lines fill it in.
+                Find<Button>( Form, "btnAddQuestion" ).PerformClick();
+                SetInGrid( pgQuestion, "Question", "Question " + i );
+                SetInGrid( pgQuestion, "AnswerCorrect", "Right" );
+                SetInGrid( pgQuestion, "AnswerWrong1", "Wrong1" );
+                SetInGrid( pgQuestion, "AnswerWrong2", "Wrong2" );
+                SetInGrid( pgQuestion, "AnswerWrong3", "Wrong3" );
+            }
+        }
+
+        // The answer buttons should offer each of the four answers exactly once; they are sorted
+        // first, so the order they are shown in does not matter.
+        private static void AssertAnswersOffered( frmMain Form )
+        {
+            string[] strOffered = Find<Panel>( Form, "pnlAnswers" ).Controls.Cast<Button>().Select( b => b.Text ).OrderBy( s => s ).ToArray();
+            Assert.Equal( new[] { "Right", "Wrong1", "Wrong2", "Wrong3" }, strOffered );
+        }
+
         [Fact]
         public void TakingQuiz_ShowsEachBandOnCertificate_AndOkHidesIt()
         {
@@ -43,18 +69,9 @@
                 // quiz.
                 Form.Show();
                 SetInGrid( Find<PropertyGrid>( Form, "pgSettings" ), "QuizName", "Rivers" );
-                PropertyGrid pgQuestion = Find<PropertyGrid>( Form, "pgQuestion" );
-                for ( int i = 0; i < 3; i++ )
-                {
-                    // Each added card is selected, which makes it the object pgQuestion shows, and
-                    // the next lines fill it in.
-                    Find<Button>( Form, "btnAddQuestion" ).PerformClick();
-                    SetInGrid( pgQuestion, "Question", "Question " + i );
-                    SetInGrid( pgQuestion, "AnswerCorrect", "Right" );
-                    SetInGrid( pgQuestion, "AnswerWrong1", "Wrong1" );
-                    SetInGrid( pgQuestion, "AnswerWrong2", "Wrong2" );
-                    SetInGrid( pgQuestion, "AnswerWrong3", "Wrong3" );
-                }
+                AddQuestions( Form, 3 );
+                // Every added question is expected to appear in the list.
+                Assert.Equal( 3, Find<ListBox>( Form, "lstQuestions" ).Items.Count );
                 ucCertificate Certificate = Find<ucCertificate>( Form, "ucQuizCertificate" );
                 // Indexed by how many answers are right: 1 of 3 shows 33% and 2 of 3 shows 66%,
                 // because the percentage is rounded down.
@@ -66,12 +83,15 @@
                 {
                     // Starting again resets the score and goes back to the first question.
                     Find<Button>( Form, "btnStartQuiz" ).PerformClick();
+                    // Starting turns the answers on, also after a finished quiz.
+                    Assert.True( Find<Panel>( Form, "pnlAnswers" ).Enabled );
                     for ( int i = 0; i < 3; i++ )
                     {
                         Assert.False( Certificate.Visible );
                         // Questions are expected in the order they were added, so this relies on
                         // the new quiz not shuffling.
                         Assert.Equal( "Question " + i, Find<Label>( Form, "lblQuestion" ).Text );
+                        AssertAnswersOffered( Form );
                         // The first intRight questions are answered right and the rest wrong; for
                         // 2, questions 0 and 1 are right and question 2 is wrong.
                         ClickAnswer( Form, i < intRight ? "Right" : "Wrong2" );
@@ -83,6 +103,41 @@
                     Assert.Equal( strMessages[intRight], Find<Label>( Certificate, "lblMessage" ).Text );
                     Assert.Equal( Colours[intRight], Find<Label>( Certificate, "lblMessage" ).ForeColor );
                     // The certificate's own OK button is expected to hide it.
+                    Find<Button>( Certificate, "btnOk" ).PerformClick();
+                    Assert.False( Certificate.Visible );
+                }
+            }
+        }
+
+        [Fact]
+        public void TakingOneQuestionQuiz_ShowsLowestAndHighestBands()
+        {
+            using ( frmMain Form = new frmMain() )
+            {
+                Form.Show();
+                SetInGrid( Find<PropertyGrid>( Form, "pgSettings" ), "QuizName", "Lakes" );
+                AddQuestions( Form, 1 );
+                ucCertificate Certificate = Find<ucCertificate>( Form, "ucQuizCertificate" );
+                // With one question the score can only be 0% or 100%, the two outer bands.
+                string[] strScores = { "0/1 0%", "1/1 100%" };
+                string[] strMessages = { "You were rubbish", "Brilliant, did you cheat?" };
+                Color[] Colours = { Color.Red, Color.Blue };
+
+                for ( int intRight = 0; intRight <= 1; intRight++ )
+                {
+                    Find<Button>( Form, "btnStartQuiz" ).PerformClick();
+                    Assert.True( Find<Panel>( Form, "pnlAnswers" ).Enabled );
+                    Assert.False( Certificate.Visible );
+                    Assert.Equal( "Question 0", Find<Label>( Form, "lblQuestion" ).Text );
+                    AssertAnswersOffered( Form );
+                    ClickAnswer( Form, intRight == 1 ? "Right" : "Wrong1" );
+                    Assert.Equal( intRight == 1 ? "Correct" : "Incorrect", Find<Label>( Form, "lblAnswerResult" ).Text );
+
+                    Assert.True( Certificate.Visible );
+                    Assert.Equal( "Lakes", Find<Label>( Certificate, "lblName" ).Text );
+                    Assert.Equal( strScores[intRight], Find<Label>( Certificate, "lblScore" ).Text );
+                    Assert.Equal( strMessages[intRight], Find<Label>( Certificate, "lblMessage" ).Text );
+                    Assert.Equal( Colours[intRight], Find<Label>( Certificate, "lblMessage" ).ForeColor );
                     Find<Button>( Certificate, "btnOk" ).PerformClick();
                     Assert.False( Certificate.Visible );
                 }
